Assigning a new option to one of the speech table's option properties after construction leaves the table inconsistent. The property returns the new option, while Options and OrderedOptions still return the old one, and disposing the table never reaches the new one through that list. Assigning null leaves a property empty.

An assigned option should take the old one's place in both enumerations, carry the table's standard label and be released with the table. Null should give that option's default, as missing saved data does. Replaced options should still be released only when the table is disposed.

Each option property passes its value straight to a managed property, while Options and OrderedOptions return a separate list that the constructor fills once. Nothing connects the two afterwards. The comment above the list says so itself: a later assignment replaces the property's value but not the list entry. Code that reads the table by name and code that enumerates it can therefore disagree about what the table contains.

Take a table whose Ear is option A, and assign option B to Ear. Under the present lines, Ear returns B, the first entry of OrderedOptions is still A, and Dispose walks the list, so it disposes A and never reaches B that way. Under the new lines, Ear and the first entry are both B, A is put aside, and Dispose releases both. Nothing shifts position, because the entry is overwritten at its own index.

Null is the sharper case. Today, assigning null to Score makes Score return null while the list still holds the old option, so any code that dereferences Score fails even though the enumeration looks healthy. The constructor already substitutes defaults for missing options before building the list, so I give an assigned null the same meaning. Score becomes a fresh option built with true, ScoreMoniker and 5, and that same object goes into the list at index 5. Throwing would also be defensible, but it would turn an assignment that succeeds today into an exception, whereas a default is how this class already treats an absent option.

I considered having Options and OrderedOptions build their result from the eight properties on each read. That would cure the stale entry, but both currently return one list instance, and a consumer that keeps hold of it would stop seeing changes; the empty result after Dispose would also need separate handling. Writing into the existing list keeps that identity. The setters all go through one helper that takes the moniker and the position, and the position doubles as the default's order number because the two sequences are the same. I prefer that to searching the list for the old object, since a search could hit the wrong entry if one option were assigned to two properties.

The helper updates the list before it sets the managed property. The property probably raises a change notification, and a listener that responds by enumerating the table should find the new option already there. Labels follow through SetOptionLabels, because a listed option without its localized text would be a poor replacement for a labelled one. A caller's own label on an assigned option is therefore overwritten, which is a visible change, though it matches how the constructor labels whatever it receives.

Ownership needs care. Disposing the displaced option immediately would break a caller that keeps the old option and later puts it back, which works today. So displaced options wait in their own list until Dispose, and an option that returns to the table is taken out of that list by reference, so it is not released from both lists. The assigned option now belongs to the table and is disposed with it, so a caller should not share one option between two tables. Assigning the same object to two properties of one table would dispose it twice, and whether OrderedOption tolerates that still has to be checked.

Two situations keep the plain assignment. Assigning the object already held changes nothing in the list, and without that check the current option would be handled as its own replacement. After Dispose the list is empty, so every position is at or beyond its count and only the managed property is touched; a late assignment does not repopulate a released table. Assigning during an enumeration of the options will now invalidate that enumerator, as any write to a List can.

The results configuration creates and copies these tables and a view model takes one as its TableOptions, and the public members they use keep their signatures. Tests should replace an option in the middle of the sequence and check the property, the position and the label, assign null and check that the property and the entry are the same non-null object, and restore a replaced option before disposing. One more should assign after Dispose and confirm that both enumerations stay empty.

@@ -3,9 +3,10 @@
  * PropertyFactory creates. The three public constructors all hand one private constructor an
  * IValueChooser that supplies the starting values: fixed defaults, copies of another instance's
  * options, or values read from an IObjectSource. The private constructor creates the properties,
- * replaces any null option with its default, assigns localized labels, and then fixes the options
- * list that both Options and OrderedOptions return. Dispose releases the base, the factory and
- * every listed option, then empties the list.
+ * replaces any null option with its default, assigns localized labels, and then builds the options
+ * list that both Options and OrderedOptions return. Assigning an option later also replaces its
+ * list entry. Dispose releases the base, the factory and every listed or replaced option, then
+ * empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
       private readonly Property<OrderedOption> scoreProperty;
       private readonly Property<OrderedOption> intensityLevelProperty;
       private readonly Property<OrderedOption> intensityMaskingLevelProperty;
+
+      // Options displaced by a later assignment, kept so that Dispose can still release them.
+      private readonly List<OrderedOption> replacedOptions = new List<OrderedOption>();
 
       /// <summary>
       /// Gives each option its moniker and an order number, from 0 for Ear to 7 for
@@ -149,9 +153,8 @@
          // list receives the substituted defaults rather than nulls.
          CtorHelper();
 
-         // This order fixes the enumeration order of Options and OrderedOptions. The list keeps
-         // the objects present at this moment; a later assignment through a property setter
-         // replaces the property's value but not the list entry.
+         // This order fixes the enumeration order of Options and OrderedOptions. The property
+         // setters rely on it: each passes its option's position here to ReplaceOption.
          options = new List<OrderedOption>() {
             Ear,
             TestType,
@@ -177,47 +180,69 @@
       }
 
       /// <summary>
-      /// Each option property reads and writes its managed property's Value directly, with no null
-      /// check on assignment.
+      /// Each option property reads its managed property's Value directly and writes it through
+      /// ReplaceOption, which keeps the options list in step.
       /// </summary>
       public OrderedOption Ear {
          get => earProperty.Value;
-         set => earProperty.Value = value;
+         set => ReplaceOption(earProperty, value, EarMoniker, 0);
       }
 
       public OrderedOption TestType {
          get => testTypeProperty.Value;
-         set => testTypeProperty.Value = value;
+         set => ReplaceOption(testTypeProperty, value, TestTypeMoniker, 1);
       }
 
       public OrderedOption SignalType {
          get => signalTypeProperty.Value;
-         set => signalTypeProperty.Value = value;
+         set => ReplaceOption(signalTypeProperty, value, SignalTypeMoniker, 2);
       }
 
       public OrderedOption WordList {
          get => wordListProperty.Value;
-         set => wordListProperty.Value = value;
+         set => ReplaceOption(wordListProperty, value, WordListMoniker, 3);
       }
 
       public OrderedOption Assist {
          get => assistProperty.Value;
-         set => assistProperty.Value = value;
+         set => ReplaceOption(assistProperty, value, AssistMoniker, 4);
       }
 
       public OrderedOption Score {
          get => scoreProperty.Value;
-         set => scoreProperty.Value = value;
+         set => ReplaceOption(scoreProperty, value, ScoreMoniker, 5);
       }
 
       public OrderedOption IntensityLevel {
          get => intensityLevelProperty.Value;
-         set => intensityLevelProperty.Value = value;
+         set => ReplaceOption(intensityLevelProperty, value, IntensityLevelMoniker, 6);
       }
 
       public OrderedOption IntensityMaskingLevel {
          get => intensityMaskingLevelProperty.Value;
-         set => intensityMaskingLevelProperty.Value = value;
+         set => ReplaceOption(intensityMaskingLevelProperty, value, IntensityMaskingLevelMoniker, 7);
+      }
+
+      /// <summary>
+      /// Puts newOption into both the managed property and the options list. A null newOption is
+      /// replaced with the same default that CheckMissingOptions restores.
+      /// </summary>
+      private void ReplaceOption(
+         Property<OrderedOption> property, OrderedOption newOption, string moniker, int position) {
+         // The list is empty after Dispose and must stay so.
+         if (position >= options.Count || ReferenceEquals(property.Value, newOption)) {
+            property.Value = newOption;
+            return;
+         }
+
+         OrderedOption option = newOption ?? new OrderedOption(true, moniker, position);
+         replacedOptions.Add(options[position]);
+         // An option that comes back into use is released through the options list again.
+         replacedOptions.RemoveAll(o => ReferenceEquals(o, option));
+
+         options[position] = option;
+         property.Value = option;
+         SetOptionLabels();
       }
 
       /// <summary>
@@ -302,14 +327,16 @@
       }
 
       /// <summary>
-      /// Releases in sequence the base, the property factory and each option in the list, then
-      /// clears the list so later enumeration is empty.
+      /// Releases in sequence the base, the property factory, each option in the list and each
+      /// replaced option, then clears both lists so later enumeration is empty.
       /// </summary>
       public override void Dispose() {
          base.Dispose();
          propertyFactory.Dispose();
          options.ForEach(o => o.Dispose());
+         replacedOptions.ForEach(o => o.Dispose());
          options.Clear();
+         replacedOptions.Clear();
       }
 
       /// <summary>
